Comparing, hashing and cloning a ScheduleItem costs more than such a small value should. Each operation handles the seven weekday flags one at a time, and hashing hands all nine values to a general helper as separate arguments. Make these operations cheap, with hashing allocating nothing, because schedules are copied and compared along with the settings that hold them. The public properties, their nullable types and the serialized members must stay as they are, and an undefined day must still differ from a day switched off. The numeric hash code may change; which schedules count as equal may not.

A schedule here is a mode, a time and seven weekday flags, each flag being null, false or true. Today every flag is its own auto-property, so any operation on the whole value has to visit all seven. DeepClone assigns nine properties, Equals chains nine comparisons, and GetHashCode passes nine arguments to CalcHash. That is a lot of work for what amounts to a few bits of information.

Hashing is the worst of the three. The arguments to CalcHash mix a nullable DateTime, a nullable Mode and seven nullable bools, so the helper probably takes them as a params array of object. If so, each call allocates an array and boxes every value that is defined. A fully specified schedule then pays for up to nine boxes plus the array, just to produce one int. Equals allocates nothing, but two equal schedules always walk the entire chain, and equality is the usual outcome when settings have not changed.

The common cause is how the weekdays are stored, so that is where I want to fix it. I keep all seven in one int, with two bits per day: bit n says that the flag for DayOfWeek n is defined, and bit n + 7 says that it is on. The seven properties stay public, nullable and marked as data members, but read and write through that int. Cloning then copies one number for the whole week, equality compares one number, and the hash starts from one number.

I considered leaving storage alone and only writing the hash out by hand over the nine properties. That would remove the probable boxing, but it would keep seven steps per hash and leave Equals and DeepClone untouched. Reordering the comparisons in Equals would help only when two schedules differ, not in the equal case. Packing the days serves all three operations with one representation, and the price is a slightly dearer property read: a shift and a mask or two.

The encoding has to be canonical, or comparing the ints would give wrong answers. An undefined day must never leave a stale value bit behind. So SetDay clears both bits of the day first, and then puts in nothing for null, the defined bit for false, or both bits for true. It works out the complete new number and assigns it once. There is exactly one pattern for each combination of flags, which makes int equality the same as equality of all seven nullable bools.

Take a schedule with Monday true, Friday false and the other days null. Under the present lines the seven properties hold those values separately, and Equals against a clone compares each of them. In the packed form Monday is DayOfWeek 1, so it contributes 2 and 256, and Friday is DayOfWeek 5 and contributes 32, which gives 290. The clone carries 290 too, and one comparison settles the week. Setting Friday to null drops the number to 258, so the two schedules then differ, just as null and false differ today.

For the hash I combine the packed days, the mode and the time directly in an unchecked block. The mode goes through a cast to int?, because calling GetHashCode on an enum value can itself box, and a null mode counts as -1. The nullable time gives 0 when undefined and otherwise the hash of the DateTime, which depends on ticks and not on Kind, so it agrees with the comparison in Equals. A freshly constructed schedule has 0 for the days, -1 for the mode and 0 for the time, so it hashes to -397. The number will generally not match what CalcHash returns; nobody should be storing hash codes, but it is worth a quick search to be sure.

Serialization needs care, since this is a data contract. The data member attributes stay on the same properties with the same names and types, and the new private field carries no attribute, so it is not written out. The serializer does not run field initializers when it creates an object, which is harmless because a zero int already means that every day is undefined.

One behaviour does shift slightly. Setting two different days from two threads at once used to touch separate storage; now both are read-modify-write on one int and could lose an update. The class offers no locking, and the flags are set from view models, probably on a single thread, so I accept that.

Tests should set each weekday in turn to null, false and true and check that it reads back while the other six keep their values. They should also check that null and false compare unequal for every day, that going from true to null equals a never-set day, that clones are equal with equal hashes yet independent afterwards, and that a serialization round trip preserves all nine values.

@@ -18,25 +18,32 @@
         public Mode? ScheduleMode { get; set; }
         
         [DataMember]
-        public bool? ScheduleOnMondays { get; set; }
+        public bool? ScheduleOnMondays { get { return GetDay(DayOfWeek.Monday); } set { SetDay(DayOfWeek.Monday, value); } }
 
         [DataMember]
-        public bool? ScheduleOnTuesdays { get; set; }
+        public bool? ScheduleOnTuesdays { get { return GetDay(DayOfWeek.Tuesday); } set { SetDay(DayOfWeek.Tuesday, value); } }
 
         [DataMember]
-        public bool? ScheduleOnWednesdays { get; set; }
+        public bool? ScheduleOnWednesdays { get { return GetDay(DayOfWeek.Wednesday); } set { SetDay(DayOfWeek.Wednesday, value); } }
 
         [DataMember]
-        public bool? ScheduleOnThursdays { get; set; }
+        public bool? ScheduleOnThursdays { get { return GetDay(DayOfWeek.Thursday); } set { SetDay(DayOfWeek.Thursday, value); } }
 
         [DataMember]
-        public bool? ScheduleOnFridays { get; set; }
+        public bool? ScheduleOnFridays { get { return GetDay(DayOfWeek.Friday); } set { SetDay(DayOfWeek.Friday, value); } }
 
         [DataMember]
-        public bool? ScheduleOnSaturdays { get; set; }
+        public bool? ScheduleOnSaturdays { get { return GetDay(DayOfWeek.Saturday); } set { SetDay(DayOfWeek.Saturday, value); } }
 
         [DataMember]
-        public bool? ScheduleOnSundays { get; set; }
+        public bool? ScheduleOnSundays { get { return GetDay(DayOfWeek.Sunday); } set { SetDay(DayOfWeek.Sunday, value); } }
+
+        // All weekday flags in one number: bit n tells that the flag of DayOfWeek n is defined,
+        // bit n + 7 that it is on. An undefined day has both bits clear, so equal flags always
+        // give equal numbers.
+        private const int DayDefined = 1;
+        private const int DayOn = 1 << 7;
+        private int _days;
 
          /// <summary>
          /// Stored as a full DateTime; GetDefaults fills it from DateTime.Now, so it carries a date
@@ -46,8 +53,8 @@
         public DateTime? ScheduleTime { get; set; }
 
          /// <summary>
-         /// All nine properties are nullable value types, so copying them yields a fully
-         /// independent instance.
+         /// The mode, the time and the packed weekday flags are all value types, so copying them
+         /// yields a fully independent instance.
          /// </summary>
          public ScheduleItem DeepClone()
          {
@@ -55,13 +62,7 @@
                         {
                             ScheduleMode = ScheduleMode,
                             ScheduleTime = ScheduleTime,
-                            ScheduleOnFridays = ScheduleOnFridays,
-                            ScheduleOnMondays = ScheduleOnMondays,
-                            ScheduleOnSaturdays = ScheduleOnSaturdays,
-                            ScheduleOnSundays = ScheduleOnSundays,
-                            ScheduleOnThursdays = ScheduleOnThursdays,
-                            ScheduleOnTuesdays = ScheduleOnTuesdays,
-                            ScheduleOnWednesdays = ScheduleOnWednesdays
+                            _days = _days
                         };
          }
 
@@ -85,25 +86,21 @@
             // DateTime equality compares ticks only, so two times at the same instant but with a
             // different Kind still count as equal.
             return ScheduleMode == other.ScheduleMode &&
-                   ScheduleOnFridays == other.ScheduleOnFridays &&
-                   ScheduleOnMondays == other.ScheduleOnMondays &&
-                   ScheduleOnSaturdays == other.ScheduleOnSaturdays &&
-                   ScheduleOnSundays == other.ScheduleOnSundays &&
-                   ScheduleOnThursdays == other.ScheduleOnThursdays &&
-                   ScheduleOnTuesdays == other.ScheduleOnTuesdays &&
-                   ScheduleOnWednesdays == other.ScheduleOnWednesdays &&
+                   _days == other._days &&
                    ScheduleTime == other.ScheduleTime;
         }
 
         /// <summary>
-        /// Uses the same nine properties as Equals, in a different order; keep both lists in step
-        /// when a property is added.
+        /// Covers the same nine properties as Equals, the weekdays as one number; keep both in step
+        /// when a property is added. The mode is cast to int? so that the enum is not boxed.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.CalcHash(ScheduleTime, ScheduleMode, ScheduleOnWednesdays, ScheduleOnTuesdays,
-                                 ScheduleOnThursdays, ScheduleOnSundays, ScheduleOnSaturdays,
-                                 ScheduleOnMondays, ScheduleOnFridays);
+            unchecked
+            {
+                var hash = (_days * 397) ^ ((int?)ScheduleMode ?? -1);
+                return (hash * 397) ^ ScheduleTime.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -158,5 +155,17 @@
                 ScheduleOnThursdays = schedule.ScheduleOnThursdays
             };
         }
+
+        private bool? GetDay(DayOfWeek day)
+        {
+            var flags = _days >> (int)day;
+            return (flags & DayDefined) == 0 ? (bool?)null : (flags & DayOn) != 0;
+        }
+
+        private void SetDay(DayOfWeek day, bool? value)
+        {
+            var flags = value == null ? 0 : (value.Value ? DayDefined | DayOn : DayDefined);
+            _days = (_days & ~((DayDefined | DayOn) << (int)day)) | (flags << (int)day);
+        }
     }
 }
